Several rule tests prepare their input by swapping pieces of text in the default document. If that text is ever worded or formatted differently, the swap does nothing and the test runs on an unprepared document, so it fails for a misleading reason or checks nothing. A test whose input cannot be prepared should stop there and say which text is missing and what the document has instead.

Two places here build a test document with a plain string Replace. The side test turns ">Left<" into ">left<" before loading, and Version3 lowers the Version attribute from 4 to 3 and cuts out the EnableFlexibleDualControl and DualTimeout parameters. Replace returns its input unchanged when the text does not occur, and neither place looks at whether anything happened. The tests therefore rest on the exact serialized form of the default document without ever saying so.

Suppose the default document moves on to Version="5". Today the first Replace in Version3 finds nothing, and the method hands back a document that still says 5 while its name and comment promise 3. Whatever upgrade check runs next then reports on the updater, although the updater is not at fault. The parameter cut is worse: if the default of DualTimeout becomes 10, both parameters stay in, and a test that looks for them after an upgrade could probably find them without the upgrade having done anything. In the side test, a document without ">Left<" loads as it is, and the expected ArgumentException would most likely just be missing, which reads like a parsing fault.

I want the failure raised where the preparation goes wrong, so all three replacements go through one small helper that asserts the text is there and then does the same Replace as before. A bare containment check would name the missing text but leave me searching a long single string for the reason. The helper therefore shortens the wanted text from its end until the document has it, and quotes the document from that point. With Version="5" the longest part found is Version=" and the message shows the 5 right after it. With a DualTimeout of 10 the match stops just before the 1, the first differing character, so the quoted excerpt includes the new value.

The shortening always ends, because an empty string is found at position 0; in that extreme the message quotes the start of the document. The excerpt is limited to the length of the wanted text plus 40 characters, and to what remains of the document, so it cannot run past the end. The comparison is ordinal, in line with how Replace with two strings matches, so the check and the replacement cannot disagree about case. For a short text such as ">Left<" the nearest match may be a bare ">" somewhere early, which helps little, but the missing text is still named.

When every text is present, the prepared documents are the same as now, since every occurrence is still replaced and the order in Version3 is kept. The side test calls the helper while preparing its input, ahead of the check for ArgumentException, so a preparation failure surfaces as its own assertion. I do not require a particular number of occurrences, as that would tie the tests to a detail they do not otherwise need.

@@ -91,7 +91,7 @@
         {
             var manager = new ConfigManager();
             // Only the case of the side text changes, from "Left" to "left".
-            manager.SetXmlDriverConfig(manager.GetXmlDriverConfig().Replace(">Left<", ">left<"));
+            manager.SetXmlDriverConfig(ReplaceExisting(manager.GetXmlDriverConfig(), ">Left<", ">left<"));
 
             // The side is parsed case-sensitively, so the lowercase text throws ArgumentException
             // instead of being accepted.
@@ -344,12 +344,35 @@
 
         // --- upgrade ---
 
+        /// <summary>
+        /// Replaces every occurrence of a text that the document must contain. When it is missing,
+        /// the test fails here and shows the place in the document that comes nearest to it.
+        /// </summary>
+        private static string ReplaceExisting(string xml, string oldText, string newText)
+        {
+            // Shortens the wanted text from its end until the document has it. The empty text is
+            // always found, so the loop ends.
+            int matched = oldText.Length;
+            int at;
+            while ((at = xml.IndexOf(oldText.Substring(0, matched), StringComparison.Ordinal)) < 0)
+            {
+                matched--;
+            }
+
+            string nearest = xml.Substring(at, Math.Min(oldText.Length + 40, xml.Length - at));
+            Assert.True(matched == oldText.Length,
+                "Cannot prepare the test document: it has no '" + oldText + "'. Nearest text: '" + nearest + "'.");
+            return xml.Replace(oldText, newText);
+        }
+
         private static string Version3()
         {
             // Makes a version 3 document from the default one by lowering the Version and removing
-            // the two parameters that were added at version 4.
-            return new ConfigManager().GetXmlDriverConfig().Replace("Version=\"4\"", "Version=\"3\"")
-                .Replace("<Parameter name=\"EnableFlexibleDualControl\">False</Parameter><Parameter name=\"DualTimeout\">0</Parameter>", "");
+            // the two parameters that were added at version 4. Both texts must be there, or the
+            // upgrade tests would run on a document that is not version 3.
+            string lowered = ReplaceExisting(new ConfigManager().GetXmlDriverConfig(), "Version=\"4\"", "Version=\"3\"");
+            return ReplaceExisting(lowered,
+                "<Parameter name=\"EnableFlexibleDualControl\">False</Parameter><Parameter name=\"DualTimeout\">0</Parameter>", "");
         }
 
         [Fact]
